The private chat window only reports a counter for each message entered, so the numbers cannot tell one long exchange from many one-line ones. That makes it hard to judge whether private chat holds people's interest. Please also report each conversation once, when the window goes away or the buddy changes, under the event name conversation_single for one message, conversation_short for two to five, and conversation_long for six or more. Class it by the buddy's status, as messages are. A window in which nothing was sent reports no conversation. The existing message counts must stay exactly as they are.

Today the tracker subscribes TrackMessage to the keyboard controller's MessageEntered event, and each call stands alone. It works out a status class, then appends one counter with the fixed strings "social", "chat_window" and "message". Nothing survives from one call to the next, so the only thing the numbers can ever say is how many messages were entered and what status the buddy had each time.

That loses the shape of the chat. Six messages to one buddy and one message to each of six buddies give the same six "message" events if the statuses agree. The data needed to separate them is already at hand here, because the tracker sees every entered message and holds buddyZLiveId, so this class is the natural place to keep a running tally.

First I need to define a conversation. I take it as the run of messages entered to one buddy, ended either by the window being disabled or by the next message going to a different buddy. The second condition matters because buddyZLiveId is a public field that can be reassigned. PrivateChatWindowPopup sets it on the tracker from its own id with ToString, and I infer that a window could be initialised again for someone else without being torn down. Comparing the id when a message arrives handles that without asking the popup to call anything new.

For the closing moment I choose OnDisable over OnDestroy. Unity calls OnDisable when an active object is hidden and also before it is destroyed, so it covers a popup that is pooled as well as one that is thrown away. The consequence is that hiding the window and showing it again splits the exchange in two. I accept that, since each showing is a separate visit. Whether the Behavior base class has its own OnDisable still has to be checked. If it does, mine must override it and call through.

The length has to travel in the event name. AppendCounter is called here with text in every position apart from the null second argument, and I would rather not guess at an overload that takes an amount. Three names, conversation_single, conversation_short and conversation_long, keep the set of counters small and readable. Single stands apart because a lone message is the case where no exchange happened on our side, and five is the upper bound of short, held in a named constant so that it can be tuned.

The status needs a decision too, because a buddy can move between places while the chat goes on. I keep the first class that is not null among the conversation's messages. Looking the status up again at closing time would be worse: the buddy may have left by then, and a lookup through the application's features while objects are being disabled is fragile. Remembering the class also means that when the buddy changes, the finished conversation is reported with its own status and not that of the new buddy. If no message had a known class, the conversation goes out with null and meets the same null check as a message does, which returns before any counter is appended.

Both kinds of event share the same first and third strings and the same null check, so I move the sending into one helper that takes the event name and the class. TrackMessage then works out the class exactly as before, adds the message to the conversation and sends "message". The expression with buddyStatus and GetBuddyStatus does not change, so a bound status still wins over the live lookup, and each message still leads to one attempt to count it.

Take three messages entered to buddy "1001", all with a known status, and then the window closing. The present lines append three "message" counters and closing adds nothing. With the new lines the same three go out, and closing adds one conversation_short with the status of the first message. The tally then returns to zero, so a second disable in a row sends nothing.

Now take six messages to "1001", then buddyZLiveId becoming "1002", one more message, and the window closing. At present that is seven "message" counters. Afterwards it is still seven, plus one conversation_long sent just before the seventh message's own counter, and one conversation_single on closing. Changing the id alone sends nothing, since the comparison only runs when a message arrives. If no message follows, the close reports the first conversation anyway.

One risk remains at application shutdown, when OnDisable also runs. I depend on ZTrackPhpWrapper.instance still being usable then, and that should be checked on a real quit with a conversation open. An unused window is safe in any case, because a count of zero returns before the wrapper is touched.

Tests should pin the boundaries: one message, two, five and six, giving single, short, short and long. They should also cover an empty window, a buddy change partway through, a first message with an unknown class followed by a known one, and a window disabled twice. Alongside these, one check should hold the number and class of the "message" counters fixed, since existing reports probably rest on them.

@@ -3,6 +3,10 @@
  * an entered message, classed by the buddy's status. The status comes from data binding when one
  * is bound. Otherwise it comes from a live lookup in the cached friend presence feature, using the
  * buddyZLiveId that the chat popup's Initialize sets.
+ *
+ * Also counts one event per conversation, named by its length. A conversation is the run of
+ * messages entered to one buddy until the window is disabled or a message goes to another buddy.
+ * It is classed by the first known status among its messages.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.FriendManagement;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Set as a string by PrivateChatWindowPopup.Initialize. GetBuddyStatus uses it to look the
-        /// friend up.
+        /// friend up. The first message entered after it changes starts a new conversation.
         /// </summary>
         [UnityEngine.HideInInspector]
         public string buddyZLiveId;
@@ -29,10 +33,22 @@
         [UnityEngine.SerializeField]
         private PrivateChatKeyboardController keyboardController;
 
+        // The most messages that still count as a short conversation.
+        private const int ShortConversationLimit = 5;
+
+        private string conversationBuddyId;
+        private string conversationStatus;
+        private int conversationMessageCount;
+
         private void Start()
         {
             AssertTrue(keyboardController != null, "social", "chat", "keyboard", "tracker");
             keyboardController.MessageEntered += TrackMessage;
+        }
+
+        private void OnDisable()
+        {
+            EndConversation();
         }
 
         public void UpdateFromDictionary(CheckableDictionary dictionary)
@@ -44,10 +60,40 @@
 
         private void TrackMessage(string message)
         {
+            string zcl = SocialHubZTrackUtil.PlayerStatus(buddyStatus ?? GetBuddyStatus());
+
+            AddToConversation(zcl);
+            AppendChatCounter("message", zcl);
+        }
+
+        private void AddToConversation(string zcl)
+        {
+            if (conversationBuddyId != buddyZLiveId)
+            {
+                EndConversation();
+                conversationBuddyId = buddyZLiveId;
+            }
+
+            conversationMessageCount++;
+            conversationStatus = conversationStatus ?? zcl;
+        }
+
+        private void EndConversation()
+        {
+            if (conversationMessageCount == 0)
+            {
+                return;
+            }
+
+            AppendChatCounter(GetConversationEvent(conversationMessageCount), conversationStatus);
+            conversationMessageCount = 0;
+            conversationStatus = null;
+        }
+
+        private void AppendChatCounter(string zev, string zcl)
+        {
             string zid = "social";
             string zsid = "chat_window";
-            string zev = "message";
-            string zcl = SocialHubZTrackUtil.PlayerStatus(buddyStatus ?? GetBuddyStatus());
 
             if (zcl == null)
             {
@@ -56,6 +102,19 @@
             }
 
             ZTrackPhpWrapper.instance.AppendCounter(zid, null, zsid, zev, zcl);
+        }
+
+        /// <summary>
+        /// Returns the event name for a conversation of one or more messages.
+        /// </summary>
+        private static string GetConversationEvent(int messageCount)
+        {
+            if (messageCount == 1)
+            {
+                return "conversation_single";
+            }
+
+            return messageCount <= ShortConversationLimit ? "conversation_short" : "conversation_long";
         }
 
         /// <summary>
